When a PDF download is cancelled or fails partway, the output path is left holding a truncated file, and any good copy from an earlier download is already gone. Even a request that never gets a response costs the user the copy they had. A broken PDF under the expected name looks like a finished one to anything that opens it. A download that does not finish should leave no partial data behind and should keep an earlier file as it was. A finished download should still replace it. Success, Cancelled and ErrorMessage must report as they do today.

DownloadFileTask begins by deleting whatever sits at msOutputFile, before the request is even created. It then opens a FileStream with FileMode.Create on that same path and writes the response into it. So the old copy is given up before there is any sign that a new one can be had, and the final name refers to an unfinished file for the whole transfer. Any way out other than the normal end leaves that state on disk.

There are two such ways out. When the token is signalled, the method sets Cancelled and returns from inside the using blocks, and the existing comment says outright that the bytes written so far stay on disk. When something throws, the catch block records the message in ErrorMessage and does nothing about the file. DownloadFile has a milder form of the same fault: it does not delete up front, but FileMode.Create empties an existing file as soon as the response is open, so a failure during CopyTo leaves a stump there too.

Take a 65536-byte document with a good earlier copy on disk, and suppose each read fills its 16 KB chunk. The user cancels after two chunks are written. Under the present lines the third read returns, the token check fires, and 32768 bytes remain at the output path with the earlier copy lost. Under the new lines those 32768 bytes are in a neighbouring file ending in .part, which is removed on the way out, and the earlier copy is untouched. Success is false and Cancelled is true in both cases.

The second case is a request that fails in GetResponse, for instance because there is no network. At present DownloadFileTask has already deleted the earlier copy by then, so the user ends up with no file at all. With the new lines nothing touches the output path until the transfer is over, so the earlier copy survives, and ErrorMessage carries the same exception message as before.

The smallest remedy would be to delete msOutputFile on cancel and in the catch block. That clears the stump but still loses the earlier copy, and it does nothing if the process is killed mid-transfer, because then no cleanup code runs. Writing to a separate name and moving it at the end covers both. A kill can still leave a stray .part file, but the next download to the same output opens it with FileMode.Create and so starts it from empty. I keep the .part file beside the output so that the move is a rename within one directory and not a second copy across storage.

File.Move refuses to overwrite, so MoveIntoPlace deletes an existing output just before moving. There is a short gap in which neither name is the final file, and if the move itself fails after that delete, the earlier copy is lost. I accept that: the gap is tiny compared with a whole transfer, and the failure is still reported through ErrorMessage with Success false. The existing deletion message moves into this helper with its text unchanged, which means DownloadFile now writes it to the console as well.

Cleanup belongs in a finally block and not next to the cancel check. At the check, the FileStream is still open; by the time finally runs, the using blocks have closed it. The same block also serves exceptions, and after a successful move it is harmless, since File.Delete ignores a file that does not exist. DeletePartFile catches its own exceptions so that a failed cleanup cannot escape to the caller or overwrite the real ErrorMessage.

Success is now set only after the move, so it means the finished file is really at the output path. I leave alone the question of what counts as finished: a response stream that simply ends early without throwing is still taken as complete, as it is today. Disk use does change, because the old and new files exist side by side until the move.

BrowserActivity calls Generate and then hands Success, OutputFile and ErrorMessage to OnDownloadFinished, so none of those members change name or type. It probably looks at Success before opening anything. That is worth checking, because after a failure an older file may now exist at OutputFile where previously there was a stump or nothing.

A test should seed the output path with known bytes and then cancel after at least one chunk, expecting the seeded bytes intact, no .part file, Success false and Cancelled true. A second should make the request fail and expect the same on disk, with ErrorMessage set. A third should finish normally over the seeded file and expect exactly the new content. DownloadFile needs the failing and the finishing case as well.

@@ -2,7 +2,9 @@
  * Downloads a file over HTTP to external storage, showing kilobyte progress in a TextView and
  * stopping when a CancellationToken is signalled. Generate builds the output path, resets Success
  * and Cancelled, and runs DownloadFileTask on the calling thread, so it returns only after the
- * transfer ends. Callers then read Success, Cancelled and ErrorMessage. DownloadFile is a simpler
+ * transfer ends. Callers then read Success, Cancelled and ErrorMessage. The bytes go to a ".part"
+ * file beside the output and replace the output only when the transfer has finished, so a failed
+ * or cancelled transfer leaves an earlier output as it was. DownloadFile is a simpler
  * copy without progress or cancellation, and isOnline pings a host.
  */
 using System;
@@ -52,38 +54,39 @@
 
         public void DownloadFile(string fileURL, string msOutputFile)
         {
-            // Success turns true only after the using blocks have closed the file. Any exception
-            // leaves it false and puts its message in ErrorMessage.
+            // Success turns true only after the closed file has been moved to msOutputFile. Any
+            // exception leaves it false and puts its message in ErrorMessage.
+            string msPartFile = msOutputFile + PartSuffix;
             Success = false;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(fileURL);
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (var responseStream = response.GetResponseStream())
-                using (var writer = new FileStream(msOutputFile, FileMode.Create))
+                using (var writer = new FileStream(msPartFile, FileMode.Create))
                 {
                     responseStream.CopyTo(writer);
                 }
+                MoveIntoPlace(msPartFile, msOutputFile);
                 Success = true;
             }
             catch (Exception e)
             {
                 ErrorMessage = e.Message;
             }
+            finally
+            {
+                DeletePartFile(msPartFile);
+            }
         }
 
         private void DownloadFileTask(string fileURL, string msOutputFile)
         {
             string msMessage = string.Empty;
-
-            try
-            {
-                if (File.Exists(msOutputFile))
-                {
-                    File.Delete(msOutputFile);
-                    Console.WriteLine("DEleted File: {0}", msOutputFile);
-                }
-
+            string msPartFile = msOutputFile + PartSuffix;
+
+            try
+            {
                 var request = (HttpWebRequest)WebRequest.Create(fileURL);
                 request.Method = "GET";
                 WebProxy proxy = new WebProxy();
@@ -92,7 +95,7 @@
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
-                using (FileStream fs = new FileStream(msOutputFile, FileMode.Create))
+                using (FileStream fs = new FileStream(msPartFile, FileMode.Create))
                 {
                     // Reads in 16 KB chunks, checking the token after each read and before writing
                     // that chunk.
@@ -103,9 +106,9 @@
                     {
                         if (myToken.IsCancellationRequested)
                         {
-                            // Returning here leaves the bytes written so far on disk and Success
-                            // false. Cancelled is set so the caller can tell a cancel from an
-                            // error.
+                            // Returning here leaves Success false, and the finally block removes
+                            // the bytes written so far. Cancelled is set so the caller can tell a
+                            // cancel from an error.
                             Cancelled = true;
                             Console.WriteLine("token.IsCancellationRequested");
                             ErrorMessage = "Download cancelled by user";
@@ -135,12 +138,45 @@
 
                 // Reached only after every chunk is written and the streams are closed, and never
                 // after a cancel or an exception.
+                MoveIntoPlace(msPartFile, msOutputFile);
                 Success = true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Unexpected Error Downloading file ...  {0}", e.Message);
                 ErrorMessage = e.Message;
+            }
+            finally
+            {
+                // Runs after the streams are closed, also when a cancel returns early.
+                DeletePartFile(msPartFile);
+            }
+        }
+
+        private const string PartSuffix = ".part";
+
+        private void MoveIntoPlace(string msPartFile, string msOutputFile)
+        {
+            // File.Move does not overwrite, so an earlier output has to go first.
+            if (File.Exists(msOutputFile))
+            {
+                File.Delete(msOutputFile);
+                Console.WriteLine("DEleted File: {0}", msOutputFile);
+            }
+            File.Move(msPartFile, msOutputFile);
+        }
+
+        private void DeletePartFile(string msPartFile)
+        {
+            // Does nothing after a successful move. A failure here is only logged, so it cannot
+            // hide the result of the download.
+            try
+            {
+                File.Delete(msPartFile);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not delete {0}: {1}", msPartFile, e.Message);
             }
         }
 
